The main menu's opening animation advances a fixed amount per drawn frame, so it plays twice as fast on a machine drawing 120 frames a second as on one drawing 60. It also plays only once per run: entering the menu again continues from wherever the values ended up, and they only creep toward their final values. Make the animation take the same time at any ordinary frame rate, keeping today's look at 60 frames a second, begin from its starting view on every entry, and come to rest exactly on the final view. A long stall between frames must not skip it.

The menu opens with four values moving together: the view rotation falls from 2000 toward 0, the zoom from 8 toward 1, the bloom scale climbs from 0.1 toward 8 and the bloom threshold from 0.01 toward 0.1. OnDraw moves each of them by a fixed share of the remaining gap, 5% for the rotation, 6% for the zoom and 2% for the two bloom values, and it does so once per call. Nothing there asks how much time has passed, so the number of draws is the clock.

The effect is easy to work out. After one second at 60 frames a second the rotation is 2000 times 0.95 to the 60th, roughly 92, and the zoom is about 1.17. After one second at 120 frames a second the rotation is already near 4.2 and the zoom near 1.004. At 30 frames a second the rotation is still around 429. The same opening is therefore a quick snap on one machine and a long spin on another.

The second weakness is where the starting values live. ViewAng, BloomScale, MinLev and Zoom get them from field initializers, which run once, when the object is constructed. The program registers a single BounderMenu object under a name and enters it by pushing that name, so a later entry probably runs OnStart on the same object. OnStart builds a new scene and a new bloom pass, but the lines that fetch the bloom do nothing about these four fields, and the next draw carries on from the leftovers. After a few hundred frames that means no visible animation at all.

Third, the values never land. Each step removes a share of what is left, so the rotation shrinks forever and the zoom stays a hair above 1. That is hardly visible, but it means the resting view is not quite the one the numbers name, and there is no defined end to the movement.

The smallest repair would be to keep the four mutable fields, scale each share by the elapsed time and reset them in OnStart. I don't like that. Multiplying 0.05 by the elapsed frames is only an approximation of repeated 5% steps, and the error grows with the length of the frame: for twenty frames' worth of time it would close the whole gap at once. The correct form raises the kept share to a power, 0.95 to the number of elapsed steps, and once I write that, there is no need to carry the eased values from frame to frame.

So I describe each value by its start, its end, its share per step and a distance at which it counts as arrived, and I compute it directly from the time since the intro began. The only running state is that one time. Restarting means setting it to zero, which resets all four values together, and no rounding error builds up in the values however small the individual frames are. A small private class, IntroEase, holds the four numbers and the formula, because the same calculation applies to all of them and only the numbers differ.

I need a reference rate so that the existing shares keep their meaning. The current code doesn't state one; 60 steps a second is probably what the shares were tuned against, and it is what the task asks me to preserve. With that, one sixtieth of a second gives a rotation of 1900, a zoom of 7.58 and a bloom scale of 0.258, exactly what a single call to OnDraw produces from the starting values now. After one second the rotation is about 92 whether 30, 60 or 120 frames were drawn.

For the time source I use Stopwatch from the standard library. OnDraw receives no elapsed time, and I would be guessing if I relied on the application class to supply one. OnUpdate is empty and could host the stepping, but how often it runs relative to drawing still has to be checked, and the easing already belongs to OnDraw, so I leave it there.

The clock needs care at two moments. OnStart goes on to load more textures and fill the scene after the bloom is fetched, and that loading must not eat into the opening. I therefore leave the clock reset and stopped there and only start it on the first draw, which reads zero elapsed time. This makes the first frame show the true starting view, 2000 and 8, where today it shows 1900 and 7.58 because a step is taken before anything is drawn. It is one frame of difference and arguably what the starting values always meant.

The other moment is a long gap between draws, for instance a stall or another state drawing in the menu's place; ShipSelector draws the static BG itself, so the menu's own OnDraw is probably idle meanwhile. Frame counting had the accidental virtue that a stall never skipped anything. I keep that by counting at most a tenth of a second for any one frame. A two-second stall then advances six steps instead of 120. The price is that below ten frames a second the intro runs slower than real time, which I accept, since at that rate a faithful duration would be a handful of jumps.

For landing, each value returns its end once the remaining gap is within its own small distance: 0.01 for the rotation and bloom scale, 0.001 for the zoom and 0.0001 for the threshold. These differ because the ranges differ; a single tolerance of 0.01 would cut off a ninth of the threshold's whole movement of 0.09. The rotation arrives after 238 steps, about four seconds, and the threshold last, after 337 steps, a little under six. The final jumps are too small to see.

The bloom is currently created with a scale of 12 and a threshold of 0.88, and both are overwritten before they matter. Since the starting view is now applied as soon as Bloom is fetched, I drop those two numbers from the initializer and keep the blur radius, which the intro never touches. The scene then never holds bloom settings that contradict the animation, and the comments that explain the overwriting can say what really happens.

The values are still written to the scene and the bloom on every draw, even after they have settled. Skipping the writes would save four assignments, but it would also let any other code that changes the view of the static BG leave the menu tilted, and today's code corrects that on the next frame. BG itself stays a public static and is still drawn at the end of OnDraw, so code that reaches for it keeps working.

A test should pin the formula first: at zero steps each value equals its start, at one step the rotation is 1900 and the zoom 7.58 within float tolerance, and well past the settling point every value equals its end exactly. It should then check that sixty steps of one sixtieth and thirty of one thirtieth give the same view, that a two-second gap counts as a tenth of a second, and that calling OnStart again brings the rotation back to 2000. Since the stepping reads a real clock and the class is private, the timing checks would probably need a small seam, or a manual look at the menu with the frame rate capped at different values.

@@ -2,11 +2,13 @@
  * Runs the main menu. OnStart starts a looping menu song, builds the static BG scene from
  * full-screen images, a star particle field and a bloom pass, then mounts a hidden full-screen UI
  * root holding a translucent menu frame with the New Game button. OnDraw eases the bloom strength,
- * bloom threshold, view zoom and view rotation toward fixed end values every frame, then draws BG.
+ * bloom threshold, view zoom and view rotation toward fixed end values by elapsed time, then draws
+ * BG. This intro plays from its beginning each time OnStart runs.
  * Music, BG and NewGame are static, so MenuEventHandler and ShipSelector can reach them once this
  * state has started.
  */
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -40,10 +42,52 @@
         public static UIButton NewGame;
         #endregion
         /// <summary>
-        /// Starting values for the intro animation in OnDraw: the view starts rotated 2000 and
-        /// zoomed 8, and bloom starts at 0.1 scale and 0.01 threshold.
-        /// </summary>
-        private float ViewAng = 2000, BloomScale = 0.1f, MinLev = 0.01f, Zoom = 8.0f;
+        /// One animated value of the intro. It closes a fixed share of the gap between its start
+        /// and its end per step, and rests exactly on the end once the gap is small enough.
+        /// </summary>
+        private class IntroEase
+        {
+            private readonly float Start, End, Rate, Snap;
+
+            public IntroEase(float start, float end, float rate, float snap)
+            {
+                Start = start;
+                End = end;
+                Rate = rate;
+                Snap = snap;
+            }
+
+            /// <summary>
+            /// The value after the given number of steps, which need not be a whole number.
+            /// </summary>
+            public float At(double steps)
+            {
+                double Gap = ((double)Start - End) * System.Math.Pow(1.0 - Rate, steps);
+                if (System.Math.Abs(Gap) <= Snap)
+                {
+                    return End;
+                }
+                return (float)(End + Gap);
+            }
+        }
+
+        // The rates below are per step, and this many steps make up one second.
+        private const double IntroStepsPerSecond = 60.0;
+        // The most time, in seconds, one frame may add, so a stall does not skip the intro.
+        private const double MaxIntroFrame = 0.1;
+
+        /// <summary>
+        /// The intro animation as start, end, rate and snap distance: the view starts rotated 2000
+        /// and zoomed 8, and bloom starts at 0.1 scale and 0.01 threshold.
+        /// </summary>
+        private readonly IntroEase ViewAng = new IntroEase(2000f, 0f, 0.05f, 0.01f);
+        private readonly IntroEase Zoom = new IntroEase(8f, 1f, 0.06f, 0.001f);
+        private readonly IntroEase BloomScale = new IntroEase(0.1f, 8f, 0.02f, 0.01f);
+        private readonly IntroEase MinLev = new IntroEase(0.01f, 0.1f, 0.02f, 0.0001f);
+
+        // Measures the time between two draws. IntroTime is the total so far, in seconds.
+        private readonly Stopwatch IntroClock = new Stopwatch();
+        private double IntroTime = 0;
         private Chimp.Core.PostFX.PostFX_CinematicBloom Bloom;
         
         #region STATE
@@ -81,13 +125,16 @@
 
             //NOTE: Indice here has to be adjusted.
 
-            BG.AddPostFX(0, new PostFX_CinematicBloom() { BloomScale=12,MinLevel=0.88f,BlurRadius = 0.0013f });
+            // Scale and threshold are left out here, because the intro sets both.
+            BG.AddPostFX(0, new PostFX_CinematicBloom() { BlurRadius = 0.0013f });
 
             BaseHouse.ImageColor = new OpenTK.Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 
-            // The effect was added at index 0 just above, so this cast reads it back. The values
-            // in its initializer are overwritten by the first OnDraw.
+            // The effect was added at index 0 just above, so this cast reads it back.
             Bloom = BG.PostFXList[0] as PostFX_CinematicBloom;
+
+            // Needs both BG and Bloom, and puts them in the starting view.
+            StartIntro();
 
             UIFrame Header = new UIFrame(300, 150, 200, 100, "Testing!");
             UILabel ElbeRa = new UILabel(400, 100, "(c)ElbeRa 2011", null);
@@ -143,6 +190,43 @@
 
         }
 
+        /// <summary>
+        /// Rewinds the intro. The clock stays stopped until the first draw, so the loading done in
+        /// the rest of OnStart does not count.
+        /// </summary>
+        private void StartIntro()
+        {
+            IntroTime = 0;
+            IntroClock.Reset();
+            ApplyIntro();
+        }
+
+        /// <summary>
+        /// Adds the time since the previous draw to the intro. The first draw adds nothing.
+        /// </summary>
+        private void StepIntro()
+        {
+            double Passed = IntroClock.Elapsed.TotalSeconds;
+            IntroClock.Reset();
+            IntroClock.Start();
+
+            IntroTime += System.Math.Min(Passed, MaxIntroFrame);
+        }
+
+        /// <summary>
+        /// Writes the view and bloom values for the current intro time into the scene.
+        /// </summary>
+        private void ApplyIntro()
+        {
+            double Steps = IntroTime * IntroStepsPerSecond;
+
+            BG.ViewRotation = ViewAng.At(Steps);
+            BG.ViewZoom = Zoom.At(Steps);
+
+            Bloom.BloomScale = BloomScale.At(Steps);
+            Bloom.MinLevel = MinLev.At(Steps);
+        }
+
         public override void OnUpdate()
         {
            
@@ -150,32 +234,11 @@
 
         public override void OnDraw()
         {
-            // Each frame closes 2% of the gap to 8: from 0.1 the first step gives 0.1 + 7.9 × 0.02
-            // = 0.258. The gap shrinks geometrically, so the value approaches 8 without reaching
-            // it.
-            if (BloomScale < 8)
-            {
-                BloomScale += (8 - BloomScale) * 0.02f;
-            }
-            if (MinLev < 0.1f)
-            {
-                MinLev += (0.1f - MinLev) * 0.02f;
-            }
-            // Zoom closes 6% of its gap to 1 per frame, so 8 becomes 8 − 7 × 0.06 = 7.58.
-            if (Zoom > 1.0f)
-            {
-                Zoom += (1 - Zoom) * 0.06f;
-            }
-            // The view angle decays 5% per frame toward 0: 2000, then 1900, then 1805.
-            ViewAng *= 0.95f;
-
-            BG.ViewRotation = ViewAng;
-            BG.ViewZoom = Zoom;
-
-            // Written every frame, so these eased values replace the scale 12 and threshold 0.88
-            // given when the bloom was created.
-            Bloom.BloomScale = BloomScale;
-            Bloom.MinLevel = MinLev;
+            // The intro follows elapsed time, not the number of draws. One step (1/60 second) in,
+            // the angle is 1900, the zoom 7.58 and the bloom scale 0.258. The values are written
+            // every frame, also after they have come to rest.
+            StepIntro();
+            ApplyIntro();
             
             BG.Draw();
 
